Each wish list row whose user has a favourite store asks the product repository for the same shelves-and-stock data twice. It asks once to build the shelf text and once more to show the stock. A list of many articles therefore makes twice the needed requests while the list opens, and this is the slowest part of loading a row. One request per row should fill both the shelf text and the stock icon and text. What the row shows, and the order in which it appears, should stay as it is.

With a favourite store chosen, a row first loads its product in LoadProductAsync. It then awaits LoadShelvesAndSalesChannel, which calls GetShelvesAndStock for the article and store and turns ShelfInfo into the shelf text. After that it calls Update, an async void method that calls GetShelvesAndStock again with the same article and store. Update keeps only StockOnHandInfo from that second answer and uses it to set the stock icon and text.

So the second request asks for exactly what the first one already returned. The first answer's StockOnHandInfo is simply thrown away. Every row pays for two round trips where one is enough. The view model builds one row for every wish list item when the list opens, so the waste grows with the length of the list. This is the hot path of opening a wish list.

Take an article 1001 with favourite store 12. Today the row calls Get(1001, 12), then GetShelvesAndStock(1001, 12) for the shelves, then GetShelvesAndStock(1001, 12) again for the stock. After the change it calls Get(1001, 12) and GetShelvesAndStock(1001, 12) once. For a list of 40 such rows, the shelves-and-stock requests drop from 80 to 40. With store 0, nothing changes, because the early return still skips both shelves and stock.

I want the one answer to feed both parts. LoadShelvesAndSalesChannel already holds the answer in productStock. After it has filled the shelves, it can pass productStock.StockOnHandInfo straight to Update. Update then becomes a plain synchronous method that takes the stock as a parameter. It no longer needs to be async or to call the repository. I rename the loader to LoadShelvesAndStock, because it now fills both. It is private, so nothing outside the class depends on the name. LoadProductAsync then only awaits that one method after the product has arrived.

One alternative the code suggests is to keep Update fetching on its own and drop the call from the shelves method instead. That just moves the single request into the async void path, which nothing awaits. The shelves would then have to come from the stock method, or be fetched again. Another alternative is to store the first answer in a field and let Update read it later. That adds state whose only purpose is passing one value along two lines apart. Passing the value as an argument says exactly what happens and keeps the flow awaited from LoadProductAsync down to the stock text.

Ordering matters for what the user sees. Today Shelfs is raised first, inside the awaited shelves method, and StockBalanceText is raised afterwards by Update. With the new lines the shelves block still runs and raises Shelfs when there is at least one shelf. Only then does Update set StockBalanceImage and StockBalanceText and raise StockBalanceText. The order stays the same. Only the text is announced, as before, and the StoreDetail built from the stock is still used only to derive the icon name and text.

The case with no shelves needs care. When ShelfInfo yields nothing, _shelves stays null and no change is raised for Shelfs. The stock must still be shown. So the Update call goes after the if block, not inside it. Today Update also runs whether or not there were shelves, so nothing changes there.

Failure behaviour shifts only slightly. Today, if the first request throws, the await in LoadProductAsync rethrows and Update never runs. Stock is not shown then, and it is not shown after the change either. The only failure that goes away is a second request failing after the first succeeded, because that request no longer exists. Reading StockOnHandInfo now happens inside the awaited chain rather than in a separate fire-and-forget method. That is slightly tidier, and nothing a caller sees depends on it.

Three comments need fixing. The header comment says shelves and stock come "each from GetShelvesAndStock". The comment in Update says stock "is fetched again here". The comment in LoadProductAsync says Update "makes its own repository call". All three become false, so I rewrite them to describe the single answer. Update and the renamed loader each get a short summary. Public members stay untouched: Product, StockBalance, StockBalanceText, StockBalanceImage and Shelfs keep their names and types. The list cell reads Product?.IsInStock, and the view model constructs rows with Parent set, so both keep working unchanged.

A test should use a fake IProductRepository that counts calls, and build a row with a favourite store set. After loading finishes, GetShelvesAndStock should have been called exactly once. Shelfs should read like "Gång 2 8/Lager B1" for two shelves, and StockBalanceText should match what StoreDetail derives from the returned StockOnHandInfo. A second case with an empty ShelfInfo should leave Shelfs null and still fill the stock text. A third case with store 0 should make no shelves-and-stock call at all.

@@ -2,9 +2,10 @@
  * Backs one row of a wish list: the item's name, quantity, picked mark, prices, stock and shelf
  * text. The constructor copies values from the WishListItem and reads the favourite store id from
  * settings. It then starts loading the product without waiting. The load first fills the product
- * and prices. Only when a store is chosen does it go on to the shelves and stock, each from
- * GetShelvesAndStock. Picking, deleting and changing the quantity all call back into the parent
- * WishListViewModel, which must be set through Parent before any of them is used.
+ * and prices. Only when a store is chosen does it go on to the shelves and stock, both taken from
+ * one GetShelvesAndStock answer, so each row asks the repository for them only once. Picking,
+ * deleting and changing the quantity all call back into the parent WishListViewModel, which must
+ * be set through Parent before any of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -294,11 +295,14 @@
             await _wishListRepository.DeleteFromWishList(WishListItem, _parent.WishlistName);
             _parent.RemoveWishListItemFromListView(_articleId);
         }
-        private async void Update()
-        {
-            // Stock is fetched again here, separately from the shelves, and only its
-            // StockOnHandInfo part is kept.
-            _stockBalance = (await _productRepository.GetShelvesAndStock(_articleId, _salesChannelId)).StockOnHandInfo;
+        /// <summary>
+        /// Shows the stock part of the store's answer; the answer itself is fetched by
+        /// LoadShelvesAndStock together with the shelves.
+        /// </summary>
+        private void Update(StockBalance stockBalance)
+        {
+            // Only the StockOnHandInfo part of the answer reaches here and is kept.
+            _stockBalance = stockBalance;
             // The StoreDetail is used only to turn the stock into an icon name and a text.
             var stock = new StoreDetail(null) { Stock = _stockBalance };
             StockBalanceImage = stock.StockIcon;
@@ -329,12 +333,15 @@
             // stay unset.
             if (_salesChannelId == 0)
                 return;
-            // The shelves are awaited first. Update then runs without being awaited, and it makes
-            // its own repository call.
-            await LoadShelvesAndSalesChannel();
-            Update();
-        }
-        private async Task LoadShelvesAndSalesChannel()
+            // Shelves and stock arrive in one answer, which is awaited here; the stock is shown
+            // after the shelves from that same answer.
+            await LoadShelvesAndStock();
+        }
+        /// <summary>
+        /// Asks the repository once for the store's shelves and stock of the article, then fills
+        /// both from that answer.
+        /// </summary>
+        private async Task LoadShelvesAndStock()
         {
             var productStock = await _productRepository.GetShelvesAndStock(_articleId, _salesChannelId);
             // Each shelf is its name and number; for example shelves "Gång 2" 8 and "Lager" B1
@@ -347,6 +354,10 @@
                 _shelves = string.Join("/", shelves);
                 OnPropertyChanged(nameof(Shelfs));
             }
+
+            // The stock comes from the same answer instead of a second call for it, and is shown
+            // whether or not any shelves were found.
+            Update(productStock.StockOnHandInfo);
         }
     }
 }
